A brick in the catalogue whose name has no matching image under the thumbnail folder ends up with no picture, even when its prefab already contains artwork. Such an entry should show the prefab's own picture, so new bricks are recognisable before a dedicated thumbnail is drawn.

InitializeAll builds two lookup paths from an entry's type and readableName, one under Build/Prefab and one under Build/Thumbnail, and assigns whatever RessourcesBank.GetAsset returns. The two results are independent: nothing checks whether the thumbnail was found, so an entry with a good prefab but no thumbnail asset keeps an empty thumbnail. I am inferring that GetAsset returns null for a missing asset instead of throwing; that still has to be checked, because the fallback depends on it.

The prefab is assigned just before the thumbnail, so it is the natural second source. Another candidate is the sprite atlas, whose path is built on the next line, but using it here would mean loading sprites during catalogue setup when that line only records a path. The prefab is already in hand and costs nothing more to load. I put the search in a private helper that takes the prefab, so the loop stays readable, and I call it only when the thumbnail is null. An entry with its own thumbnail keeps it, and the three paths are built as before.

Take a DECO entry named Lamp with a prefab but no image at Build/Thumbnail/DECO/Lamp. Today its thumbnail is null; with the fallback it becomes the first sprite found on the prefab's renderers. If the image exists, the result is that image both now and afterwards. The search has to include inactive objects, since a prefab asset is not active in a scene and a default child search could skip its renderers. It also passes over renderers with no sprite assigned, so an empty root renderer does not hide a child that has artwork.

If the prefab is missing too, or none of its renderers has a sprite, the thumbnail stays null as today. A test should pin down four cases: a dedicated thumbnail wins, a missing one takes the prefab's sprite, an empty first renderer is skipped, and a missing prefab leaves null without throwing. Main passes its catalogue lists to InitializeAll, and that call needs no change because the signature stays the same. The header comment describes where the thumbnail comes from, so it should mention the fallback.

@@ -4,7 +4,8 @@
  * new entry a sequential idBrickParent from a static counter, while the two copy constructors
  * carry the source's id over. Customize turns an entry into a CUSTOM brick from a Custom payload.
  * InitializeAll fills prefab, thumbnail and atlas path from type and readableName, so it must run
- * before SpriteLoadFromAtlas, which reads spriteAtlasPath.
+ * before SpriteLoadFromAtlas, which reads spriteAtlasPath. An entry without a thumbnail asset
+ * falls back to the first sprite found in its prefab.
  */
 using Assets.AssetManagment;
 using static ContentFonction;
@@ -292,8 +293,26 @@
                 // type changes which assets are found.
                 levelObject[i].prefab = RessourcesBank.GetAsset<GameObject>("Build/Prefab/" + levelObject[i].type + "/" + levelObject[i].readableName);
                 levelObject[i].thumbnail = RessourcesBank.GetAsset<Sprite>("Build/Thumbnail/" + levelObject[i].type + "/" + levelObject[i].readableName);
+                if (levelObject[i].thumbnail == null)
+                {
+                    levelObject[i].thumbnail = FindPrefabSprite(levelObject[i].prefab);
+                }
                 levelObject[i].spriteAtlasPath = "Sprites/Bricks/" + levelObject[i].readableName;
             }
+        }
+
+        /// <summary>
+        /// First sprite set on a renderer of the prefab or its children, or null if there is none
+        /// </summary>
+        private static Sprite FindPrefabSprite(GameObject prefab)
+        {
+            if (prefab == null) return null;
+            // Prefab assets are not active in a scene, so inactive objects must be included.
+            foreach (SpriteRenderer spriteRenderer in prefab.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                if (spriteRenderer.sprite != null) return spriteRenderer.sprite;
+            }
+            return null;
         }
 
         public int GetDefaultInstanceLayer()
